When a character variable refuses a value, either from saved XML or through DirectValue, the error does not say what was refused. Both errors should show what was received, and the load error should also show where, so a bad settings file or caller can be found.

There are two places where a character variable turns input away, and both leave out the useful half of the story. The DirectValue setter throws "Type is not correct, require a System.Char" without saying what it was handed. The load path passes the "value" attribute straight to XmlConvert.ToChar, which throws a FormatException for any string that is not exactly one character long. That exception knows nothing about the XML, so with many variables in one document there is no hint which element is at fault. A missing attribute falls back to an empty string and so probably ends in the same error as an empty one.

I keep XmlConvert.ToChar as the judge of what is valid and wrap only its FormatException, rather than checking the length beforehand or falling back to a default character. A silent default would hide damaged data, and a separate length check would duplicate the rule. The rethrown exception is again a FormatException with the first one as its inner exception, so a handler that catches that type still works. The message carries the element's outer XML, which identifies the variable through whatever attributes it has, and it tells an absent attribute from an empty one. In the setter I keep System.Exception and the existing wording and only append the received type.

With value="ab", load gives a bare format error today; afterwards it says that MC_Char requires exactly one character as value, found "ab", followed by the element. Assigning the string "a" to DirectValue gives the present sentence today and the same sentence plus ", got System.String" afterwards. Null also fails the char test, and since it has no type to ask for, it has to be reported as "got null" without a call to GetType.

Valid input behaves as before: a one-character attribute is still stored directly in the field with no event. A test should pin down the exception types, the inner exception, the quoted text for "ab", the distinct wording for a missing attribute, an unchanged mValue after a failed conversion, and the null case of DirectValue. The character control assigns through Value, so the setter's longer message does not touch it.

@@ -50,7 +50,8 @@
                 if (value is char)
                     Value = Convert.ToChar(value);
                 else
-                    throw new System.Exception("Type is not correct, require a " + mValue.GetType().ToString());
+                    throw new System.Exception("Type is not correct, require a " + mValue.GetType().ToString()
+                        + ", got " + ((value == null) ? "null" : value.GetType().ToString()));
             }
         }
 
@@ -157,8 +158,19 @@
             XmlAttributeCollection atts = node.Attributes;
 
             // XmlConvert.ToChar requires a string of exactly one character and throws otherwise;
-            // the field is set directly, so no event fires and Modified is not set.
-            mValue = XmlConvert.ToChar(XMLTools.getAttrib(atts, "value", ""));
+            // its error is rethrown with the refused text and the element it came from.
+            // The field is set directly, so no event fires and Modified is not set.
+            string text = XMLTools.getAttrib(atts, "value", "");
+            try
+            {
+                mValue = XmlConvert.ToChar(text);
+            }
+            catch (FormatException ex)
+            {
+                string found = (atts["value"] == null) ? "no value attribute" : "\"" + text + "\"";
+                throw new FormatException(Type + " requires exactly one character as value, found "
+                    + found + " in " + node.OuterXml, ex);
+            }
         }
         #endregion
 
